The default chat configuration only works as it stands for a server on localhost. Pointing it at another server, or keeping two environments apart on one reflector, means writing a subclass, since the API root and the reflector room name prefix are literals. The reflector's send URL is also tied to the API root. Let these three settings be supplied when the default configuration is created. A supplied root that has a path, such as a staging folder, must keep that path in the send URL, with or without a trailing slash. Existing subclasses and argument-free creation must behave exactly as today.

ChatConfigDefault has three settings a deployment is likely to vary, and none of them can be passed in. GetApiUrlRoot returns the literal "http://localhost/", GetReflectorRoomId glues the literal "chat_room_" to the room number, and GetSendMessageUrlForReflector always starts from whatever GetApiUrlRoot returns. The only way to vary any of them is to override a virtual method, so a plain difference in values turns into a new class.

The program already has one such subclass, AliceChatConfig, and it overrides both GetApiUrlRoot and GetSendMessageUrlForReflector. That tells me two things. The override route has to keep working untouched, and the send URL is something people want to set on its own, not only as a by-product of the API root. I therefore want three values: the API root, an optional separate root for the send URL, and an optional room prefix.

The room prefix matters as much as the address. If two environments share one reflector, room 42 in each maps to chat_room_42, and both would land in the same reflector room. With a prefix of "staging_room_" the second environment gets staging_room_42 instead, while a configuration that says nothing about the prefix still produces chat_room_42.

Constructor arguments fit better here than settable properties. A configuration whose root could change halfway through a session would hand out send URLs that disagree with each other, so I keep the values in readonly fields. An explicit constructor without arguments has to stay beside the new one, because declaring only the new one would remove the implicit one that subclasses chain to. It passes the localhost root on, so the defaults live in one place.

There is a trap in how the send URL is put together. It resolves the relative path "reflector/chat/send_text_message" against the root with Uri, and Uri treats the last segment of a base without a trailing slash as a file name. With a root of "http://localhost:8080/staging" the present expression gives "http://localhost:8080/reflector/chat/send_text_message", and the staging folder silently disappears. Someone overriding the root can know about that; someone passing a string to a constructor should not have to.

So I normalise the roots that come in through the constructor. The same "http://localhost:8080/staging" is stored as "http://localhost:8080/staging/", and the send URL becomes "http://localhost:8080/staging/reflector/chat/send_text_message". A root that already ends in a slash comes out with just that one. The default "http://localhost/" passes through the same step and is unchanged, so its send URL is still "http://localhost/reflector/chat/send_text_message". I take only the part up to the path, since appending a slash after a query string would produce nonsense, and the constructor comment says that a query or fragment is dropped.

I could normalise inside GetSendMessageUrlForReflector instead, which would also cover overridden roots. I decide against it: a subclass that returns a root without the slash gets a certain URL today, and a server may be set up to match it. Changing that result is not part of this request. The overridden value is therefore used exactly as the subclass returns it, as now.

The order of precedence needs care. When no separate send root is given, the method must still call GetApiUrlRoot rather than read the stored field, otherwise a subclass that overrides only the root would see its send URL fall back to localhost. When a separate send root is given, it wins over the overridden method, because the caller asked for it explicitly. The class comment currently promises that the send URL builds on the overridden root, so it needs that exception spelled out, and the comment at the top of the file should stop describing the root as simply local.

Bad input should show up where it is written. Because the roots go through Uri in the constructor, a null API root raises ArgumentNullException and text that is not an absolute URL raises UriFormatException at creation, not later when some chat call first asks for the send URL. For the two optional arguments null means the default. An empty prefix is accepted and yields the bare room number, which is unusual but a legitimate choice. I leave the reply event name alone, as it is probably a name agreed with the reflector rather than a matter of deployment.

Tests should pin the argument-free results first: the localhost root, its send URL, and chat_room_42. Then the staging root with and without the slash should give the same send URL, a separate send root should change that URL but not GetApiUrlRoot, and a custom prefix should show up in the room name. The last case worth having is a subclass that overrides only GetApiUrlRoot, whose send URL must still follow the override.

@@ -4,8 +4,9 @@
  * it to the path from GetApiUrl. On success it unwraps the response field, turning arrays into
  * lists with ToList. On failure only the error is forwarded, and only when onError is non-null;
  * success callbacks are called without a null check, so callers must supply them.
- * ChatConfigDefault supplies a local API root and derives the reflector send URL and reflector
- * room names from it.
+ * ChatConfigDefault supplies the API root, the reflector send URL and the reflector room names.
+ * Its defaults point at a local server; the API root, a separate root for the send URL and the
+ * room name prefix can be passed to its constructor instead.
  */
 using System;
 using Aries.Http;
@@ -167,14 +168,39 @@
 	}
 
 	/// <summary>
-	/// Every member is virtual, so a subclass can replace the root, and
-	/// GetSendMessageUrlForReflector then builds on the overridden root.
+	/// Every public method is virtual, so a subclass can replace the root, and
+	/// GetSendMessageUrlForReflector then builds on the overridden root, unless a separate root
+	/// for the send URL was passed to the constructor.
 	/// </summary>
 	public class ChatConfigDefault : IChatConfig
 	{
+		private const string DefaultApiUrlRoot = "http://localhost/";
+		private const string DefaultReflectorRoomPrefix = "chat_room_";
+
+		private readonly string apiUrlRoot;
+		// null means that the send URL follows GetApiUrlRoot.
+		private readonly string sendMessageUrlRoot;
+		private readonly string reflectorRoomPrefix;
+
+		public ChatConfigDefault () : this (DefaultApiUrlRoot)
+		{
+		}
+
+		/// <summary>
+		/// Both roots must be absolute URLs. They may contain a path, with or without a trailing
+		/// slash; a query or fragment is dropped. Leave sendMessageUrlRoot null to build the send
+		/// URL on the API root, and reflectorRoomPrefix null to keep the default room names.
+		/// </summary>
+		public ChatConfigDefault (string apiUrlRoot, string sendMessageUrlRoot = null, string reflectorRoomPrefix = null)
+		{
+			this.apiUrlRoot = ToUrlRoot (apiUrlRoot);
+			if (sendMessageUrlRoot != null) this.sendMessageUrlRoot = ToUrlRoot (sendMessageUrlRoot);
+			this.reflectorRoomPrefix = reflectorRoomPrefix ?? DefaultReflectorRoomPrefix;
+		}
+
 		public virtual String GetApiUrlRoot ()
 		{
-			return "http://localhost/";
+			return apiUrlRoot;
 		}
 
 		public virtual string GetReflectorReplyEventName ()
@@ -184,13 +210,23 @@
 
 		public virtual string GetSendMessageUrlForReflector ()
 		{
-			return new Uri (new Uri (GetApiUrlRoot ()), "reflector/chat/send_text_message").AbsoluteUri;
+			// GetApiUrlRoot is called rather than the field read, so an overridden root counts.
+			var root = sendMessageUrlRoot ?? GetApiUrlRoot ();
+			return new Uri (new Uri (root), "reflector/chat/send_text_message").AbsoluteUri;
 		}
 
 		public virtual string GetReflectorRoomId (int roomId)
 		{
-			// Example: room 42 becomes chat_room_42.
-			return "chat_room_" + roomId;
+			// Example: with the default prefix, room 42 becomes chat_room_42.
+			return reflectorRoomPrefix + roomId;
+		}
+
+		// Uri drops the last path segment of a base without a trailing slash, so the slash is
+		// added here to keep the whole path of the given root.
+		private static string ToUrlRoot (string url)
+		{
+			var root = new Uri (url, UriKind.Absolute).GetLeftPart (UriPartial.Path);
+			return root.EndsWith ("/", StringComparison.Ordinal) ? root : root + "/";
 		}
 	}
 }
